SendToPACS returns an empty string to mean that the file was stored, but it also returns one when nothing confirms that. If the exchange ends without any store response, or the response carries a status that is neither a success nor a refusal, the caller still sees success and an image can go missing unnoticed. An empty result should mean that the server answered with Success or Warning. Every other outcome should give a message starting "Dicom error => ", as failures do today. Results for Success, Warning, Failure and Cancel must stay the same.

SendToPACS reports its outcome through one string, errDicom. It starts out as string.Empty, and the response handler only writes to it when rp.Status.State is DicomState.Failure or DicomState.Cancel. Success is therefore never recorded as such: it is simply what remains when nothing bad is noticed. For a method whose job is to put a file on a server, that is the wrong way round, because silence and confirmation look identical to the caller.

Two situations fall into that gap. The first is an exchange that finishes without the handler ever running, for example because the connection closes quietly before the store response arrives. If the library does not throw in that case, errDicom is still empty and the method claims success. I expect this to be rare, and whether a given server can provoke it still has to be checked, but the method itself has no defence against it. The second is a response whose state is neither Failure nor Cancel and yet does not say that the file was stored. Pending is the one that matters: it makes no sense as a final answer to a store request, and today it passes as success.

The simplest cure is to turn the default around. errDicom begins as a message saying that no response came, and the handler replaces it with whatever the server's status means. The existing comment already relies on the handler running during Send, so by the time errDicom is returned a response has had its chance to overwrite the starting text. I considered a separate flag that the handler sets and the method checks after Send, but that keeps two variables in step to express one fact, and a path that forgets the check would slip back to reporting success.

For the status itself I prefer naming the states that count as stored over extending the list of bad ones. Adding Pending to the present condition would close today's hole, but the default would still be success. A small private method, DescribeStoreStatus, returns an empty string for DicomState.Success and DicomState.Warning, and the error text for everything else. Keeping it outside the lambda leaves the handler with a single assignment and gives the rule a place where it can be explained.

Warning needs care. It is easy to read it as a problem, but in a store response it means that the file was kept, perhaps with some elements coerced. The present condition lets it through as an empty string, and turning it into an error could push an operator into sending an image twice. It stays on the success side.

With concrete values: a response in state Success gives an empty string under the present lines and under the new ones, and so does Warning. A Failure gives "Dicom error => " followed by the status text in both cases, and Cancel likewise. A Pending response gives an empty string now and "Dicom error => " plus its status text afterwards. If the handler never runs and nothing throws, the result is an empty string now and "Dicom error => no response to the store request" afterwards.

Callers keep the same signature and the same convention. The window controller logs the returned string, so the new message reaches its log without any work there, and a test that expects string.Empty from a server that accepts the file still gets it. When sending throws, the summary already promises an error message, and that text should take the place of the starting one just as it takes the place of the empty string now. Opening the file happens before all of this and still throws to the caller; I leave that alone because it is a separate, deliberate choice. The summary does need rewording, since it names only Failure, Cancel and exceptions as the error cases.

Tests should pin down that Success and Warning both return an empty string and that Failure keeps its prefix and status text. The more valuable case is a test server that ends the exchange without answering the store request: the result must not be empty. That test should check the prefix rather than the full wording, because the library may throw there and supply its own text.

@@ -38,15 +38,18 @@
         }
 
         /// <summary>
-        /// Returns an empty string on success, or a message starting "Dicom error =&gt; " when the
-        /// store response reports Failure or Cancel or when sending throws.
+        /// Returns an empty string only when the server answers the store request with Success or
+        /// Warning. Any other status, an exchange that ends without a store response, and an
+        /// exception while sending each give a message starting "Dicom error =&gt; ".
         /// </summary>
         public static string SendToPACS(UserDicomData userData)
         {
             // Opened before the try block, so a missing or unreadable file throws to the caller,
             // and the cursor override is never set.
             var dicomFile = DicomFile.Open(userData.DicomFullFileName);
-            string errDicom = string.Empty;
+            // Holds an error until the server answers, so an exchange that ends without a store
+            // response is not taken for success.
+            string errDicom = "Dicom error => no response to the store request";
 
             try
             {
@@ -56,12 +59,11 @@
                 client.NegotiateAsyncOps(0, 0);
 
                 var storeRequest = new DicomCStoreRequest(dicomFile);
-                // The handler runs during Send, so errDicom already holds any failure status by
+                // The handler runs during Send, so errDicom already holds the server's answer by
                 // the time it is returned.
                 storeRequest.OnResponseReceived = (DicomCStoreRequest rq, DicomCStoreResponse rp) =>
                 {
-                    if (rp.Status.State == DicomState.Failure || rp.Status.State == DicomState.Cancel)
-                        errDicom = "Dicom error => " + rp.Status.ToString();
+                    errDicom = DescribeStoreStatus(rp.Status);
                 };
                 client.AddRequest(storeRequest);
 
@@ -83,6 +85,26 @@
             }
 
             return errDicom;
+        }
+
+        /// <summary>
+        /// Turns the status of a store response into the text that SendToPACS returns: an empty
+        /// string when the server kept the file, otherwise a message starting "Dicom error =&gt; ".
+        /// </summary>
+        private static string DescribeStoreStatus(DicomStatus status)
+        {
+            switch (status.State)
+            {
+                case DicomState.Success:
+                // With a warning the file is stored too, though the server may have coerced some
+                // of its elements.
+                case DicomState.Warning:
+                    return string.Empty;
+
+                // Failure and Cancel, and also Pending, which is no final answer to a store.
+                default:
+                    return "Dicom error => " + status.ToString();
+            }
         }
 
 
